When prefs are supplied, the rule for a brand-new record is repeated under every command in ShouldEnable, so it is hard to read and easy to miss when a command changes. State that rule once, with every button enabled or disabled exactly as today.

Once EntityPrefs is known to be set, ShouldEnable switches on the command, and each of the four cases asks again whether the model is new. Add, Delete and Audit each carry the same negated test, !(EntityModel?.IsNew == true), in front of their pref, while Save has its own positive branch returning CanAdd. The actual rule is short: a new model can only be saved, and that save counts as an add. Today it has to be pieced together from four places, and a further case could easily omit the test.

I settle the new-model question before the switch. If EntityModel?.IsNew == true, the answer is cmd == StdCommand.Save && EntityPrefs.CanAdd. After that the model is either existing or missing, so Add, Delete and Audit return their own pref directly. Pulling the comparison into a local boolean would shorten the expressions, but each case would still have to remember to use it, so the repetition would remain.

The missing model is the case to be careful with. EntityModel?.IsNew is then null, which equals neither true nor false, so it must not be caught by the early return. It still reaches the switch, and Save still falls through to CanAdd || CanEdit. For that reason I keep the IsNew == false test in Save rather than assuming an existing model. A command outside the four cases stays disabled for a new model too, because it is not Save.

Take a new model with CanAdd and CanDelete true and CanEdit false. Delete gives false today through the negated test, and gives false afterwards because it is not Save; Save gives true both ways. With no model and the same prefs, Delete gives true and Save gives true, before and after. A test should pin each of the four commands against a new, an existing and a missing model, with CanAdd and CanEdit set differently so that a mix-up in Save shows.

@@ -165,26 +165,27 @@
         if (EntityPrefs == null)
             return true;
 
-        // A new model cannot be added to, deleted or audited. For an existing or missing model
-        // these depend only on the prefs.
+        // Save is the only command open to a new model. That save is an add, so it needs CanAdd
+        // rather than CanEdit.
+        if (EntityModel?.IsNew == true)
+            return cmd == StdCommand.Save && EntityPrefs.CanAdd;
+
+        // From here the model is existing or missing, so Add, Delete and Audit depend only on
+        // their own pref.
         switch (cmd)
         {
             case StdCommand.Add:
-                return !(EntityModel?.IsNew == true) && EntityPrefs.CanAdd;
+                return EntityPrefs.CanAdd;
             case StdCommand.Save:
-                // Saving a new record is an add, so it needs CanAdd rather than CanEdit.
-                if (EntityModel?.IsNew == true)
-                    return EntityPrefs.CanAdd;
-
                 if (EntityModel?.IsNew == false)
                     return EntityPrefs.CanEdit;
 
                 //We don't know which so look for either
                 return EntityPrefs.CanAdd || EntityPrefs.CanEdit;
             case StdCommand.Delete:
-                return !(EntityModel?.IsNew == true) && EntityPrefs.CanDelete;
+                return EntityPrefs.CanDelete;
             case StdCommand.Audit:
-                return !(EntityModel?.IsNew == true) && EntityPrefs.CanAudit;
+                return EntityPrefs.CanAudit;
         }
 
         // Reached only by commands not listed above, and those stay disabled whenever prefs are
